When model validation fails, the error message lists only the error texts, so a client cannot tell which field each one belongs to, and an error without text is just a blank line. Let callers ask for messages that name the field, with the standard parameter-error text filling the blanks. Default messages must not change.

Error(ModelStateDictionary) walks the keys of the model state and, for each error under a key, stores only error.ErrorMessage passed through string.Format. The key is in hand at that moment but is dropped. A text such as "必填" is therefore useless on a form with several inputs, and an error with no text becomes an empty string, which shows up as a blank line in the joined message. In both cases the missing information is the field.

I want this to be a choice made per call, because clients may already display or compare the present message. An optional withField parameter that defaults to false does that: a call with only the model state still compiles and still takes the same path through string.Format. Prefixing always would be shorter but would change every existing validation message. A separate method would repeat the loop for the sake of one line. The other callers of Error that I know of pass a ResponseCode.CodeEnum and a string, so a bool after a ModelStateDictionary cannot be confused with them.

Two cases need care when the option is on. An error without text should not end as a key followed by nothing, so it takes ResponseCode.Message[code], the default text for 参数错误, which is the code this method always uses. An error registered under an empty key belongs to the whole model, so it gets no prefix; a lone separator would look broken. Keys are used as they stand, so they probably carry the action's parameter name, as in "model.Name", and a client has to expect that.

For key "Name" with the text "必填", the present lines store "必填"; with withField true they store "Name：必填", and without it still "必填". For key "Age" with an empty text, the present lines store an empty string, while the option gives "Age：" followed by the default 参数错误 message. Tests should pin both of these, the empty key with and without text, two errors under one key each getting the prefix, and the default call still yielding the bare texts, blanks included.

@@ -86,8 +86,12 @@
         /// 参数错误
         /// </summary>
         /// <param name="modelState"></param>
-        /// <returns></returns>
-        public static returnModel Error(ModelStateDictionary modelState)
+        /// <param name="withField">
+        /// When true, each error text is prefixed with its model-state key, as in "key：text".
+        /// The default gives the bare error texts.
+        /// </param>
+        /// <returns></returns>
+        public static returnModel Error(ModelStateDictionary modelState, bool withField = false)
         {
             // The code is always 参数错误. Only the message depends on what the model state holds.
             ResponseCode.CodeEnum code = ResponseCode.CodeEnum.参数错误;
@@ -97,9 +101,17 @@
                 var state = modelState[key];
                 foreach (var error in state.Errors)
                 {
-                    // Formatting with "{0}" turns a null ErrorMessage into an empty string, so an
-                    // error with no text adds a blank line to the joined message.
-                    errors.Add(string.Format("{0}", error.ErrorMessage));
+                    string text = error.ErrorMessage;
+                    if (withField)
+                    {
+                        // An error with no text takes the default message for the code. An empty
+                        // key stands for the whole model, so it gets no prefix.
+                        text = string.IsNullOrEmpty(text) ? ResponseCode.Message[code] : text;
+                        text = key.Length > 0 ? string.Format("{0}：{1}", key, text) : text;
+                    }
+                    // Formatting with "{0}" turns a null text into an empty string, so without
+                    // withField an error with no text adds a blank line to the joined message.
+                    errors.Add(string.Format("{0}", text));
                 }
             }
 
